When I record a create script, layout, legacy style, motion or nod on a campaign card builder, directly or as a reference, the value is always marked as valid for every game version the shared setters support. Often I know the node only suits some of those games, and I have no way to say so. I want to state which games such a value is for when I set it, limited to the versions the builder already supports. Asking only for unsupported versions should fail with an argument error. Existing calls must behave as they do now.

The five values in question are the create script, the layout, the legacy style, the motion and the nod. Each can be recorded in two ways, as a node or as a NodeRef, and each of the setters I am extending hands its value on together with SupportedGames1. That third argument is what marks the recorded value with the game versions it is good for, as the comment above the constant says.

The trouble is that the argument is fixed. SupportedGames1 is the whole set, (GameVersion)31219, and a caller cannot influence it. If I have a layout that I know belongs to a few of those games, WithLayoutReference or its direct counterpart still records it as good for all of them. The builder has a place to keep the narrower fact, but the public surface offers no way to put it there.

This matters more for nodes than for a plain flag or string. A node has content of its own, and that content can suit one game and not another. The program already leans that way: the version-specific builders accept their own layout types, such as IControlLayoutTMT and IControlLayoutMP4. A caller who works with the shared builder and a plain CControlLayout has the same knowledge about the node but no means of expressing it.

I considered adding an optional version parameter to the present setters. It reads compactly, but it changes the signature of methods that already have callers, so assemblies compiled against them need a rebuild, and any use of a setter as a delegate stops matching. Separate overloads with a second parameter leave the existing methods exactly as they are. A one-argument call cannot bind to them, so nothing that compiles today changes meaning.

Another route is a builder-wide restriction, where one call narrows everything recorded afterwards. I prefer not to do that. It makes the meaning of a setter depend on what was called earlier in the chain, and it needs extra state in the builder, which then has to survive when a derived builder is constructed from an existing NodeBuilderState. Putting the versions next to the value they describe keeps each call complete in itself and needs no new field.

The versions a caller passes cannot simply replace SupportedGames1. That would let someone claim support for a game the card setters do not cover, and the recorded mark would then be false. So I intersect the request with SupportedGames1. The result is always a subset of what the setters pass today, which means whatever consumes the mark never receives a version bit from these overloads that it could not already receive.

Take WithLayout(layout) as the first example. It records the layout with 31219, and it continues to do so. With the new overload, WithLayout(layout, (GameVersion)499) computes 31219 & 499, which is 499, because every bit of 499 is present in the larger set. The layout is therefore recorded for that smaller group and not for the remaining versions in 31219. Today there is no call on this setter that produces such a mark.

A request may also be partly outside the set. For (GameVersion)7 the intersection is 3, since the bit worth 4 is absent from 31219. I let that through and drop the unsupported bit. A caller may reasonably hold a broad mask for a family of games and use it with several builders, and rejecting it because one member is not covered here would force them to trim the mask by hand for each builder.

When nothing is left, the situation is different. For (GameVersion)12 the intersection is zero, and recording a value that is valid for no game at all is hardly what anyone means. Doing so quietly would postpone the surprise to some later step. I throw an ArgumentException naming the games parameter and quoting the given value, so the mistake surfaces at the call that made it. A request of zero takes the same path.

The intersection and the check belong in one private helper, because ten overloads need them and they must all agree. It can be static, as it depends only on its argument and the constant. The arguments are evaluated before Set or SetReference runs, so a rejected request records nothing. ArgumentException needs the System namespace, so the using list gains it; I prefer that to a qualified name, since the namespace here sits under several others where System might resolve to something else.

I keep both forms for each of the five values. Supporting only the direct node would be an odd gap: a layout stored in another file and passed as a NodeRef is just as likely to be tied to certain games. The direct overloads go through Set and the reference overloads through SetReference, using the same assignments by name as their one-argument counterparts, so the only thing that differs is the version mark.

One point still has to be checked outside these setters: what the base builder does when the same assignment is recorded twice with different versions. It may keep the later value only, or it may keep both. I do not promise in the documentation that two layouts for two groups of games can live side by side. The overloads state which games one recorded value is for, and that holds either way. How a build for an excluded version reacts is probably decided where the mark is read, and I leave that alone.

The comment on the version sets needs an adjustment too. It says each setter passes one of the sets, and that is no longer the full story once some overloads pass only a part of SupportedGames1. One added sentence covers it. The new overloads carry their own documentation, including the exception, because a caller has to know that unsupported versions are dropped while an entirely unsupported request fails.

A test should pin down the mark and not merely that the calls chain. It should record a layout with one argument and find the full set, record it with 499 and find 499, record it with 7 and find 3, and expect an ArgumentException for 12 and for zero, with games as the parameter name. It should repeat the narrowed case for a reference setter, since that goes through SetReference. Running the narrowed case over all five values would also catch an overload wired to the wrong assignment, which is the likeliest slip in code this repetitive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// GameVersion values built from raw numbers and used as combined version sets. Each setter
-	/// passes one of them so the recorded value carries which game versions support it.
+	/// passes one of them so the recorded value carries which game versions support it. The
+	/// overloads that take game versions pass only the requested part of SupportedGames1.
 	/// </summary>
 	private protected const GameVersion SupportedGames1 = (GameVersion)31219;
 	/// <summary>
@@ -46,6 +48,23 @@
 	private protected CGameControlCardCtnCampaignBuilderBase(NodeBuilderState<CGameControlCardCtnCampaign> state) : base(state) { }
 
 	/// <summary>
+	/// Limits SupportedGames1 to the versions a caller asks for. Versions outside the set are
+	/// dropped, so a recorded value never claims support the setters here do not have.
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the given versions is in SupportedGames1.</exception>
+	private static GameVersion LimitSupportedGames(GameVersion games)
+	{
+		var limited = SupportedGames1 & games;
+
+		if (limited == 0)
+		{
+			throw new ArgumentException($"None of the given game versions ({games}) is supported.", nameof(games));
+		}
+
+		return limited;
+	}
+
+	/// <summary>
 	/// <para>This value corresponds to the <see cref="CControlContainer.AcceptOwnControls"/> value.</para>
 	/// </summary>
 	public TSelf WithAcceptOwnControls(bool value) => Set(CControlContainerBuilderAssignments.GetAcceptOwnControlsAssignment(), value, SupportedGames1);
@@ -76,6 +95,20 @@
 	public TSelf WithCreateScriptReference(NodeRef<CMwCmdBlockMain> value) => SetReference(CControlContainerBuilderAssignments.GetCreateScriptReferenceAssignment(), value, SupportedGames1);
 
 	/// <summary>
+	/// <para>This value corresponds to the <see cref="CControlContainer.CreateScript"/> value.</para>
+	/// <para>It is recorded only for the supported versions among the given games.</para>
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the given games is supported.</exception>
+	public TSelf WithCreateScript(CMwCmdBlockMain value, GameVersion games) => Set(CControlContainerBuilderAssignments.GetCreateScriptAssignment(), value, LimitSupportedGames(games));
+
+	/// <summary>
+	/// <para>This value corresponds to the <see cref="CControlContainer.CreateScriptReference"/> value.</para>
+	/// <para>It is recorded only for the supported versions among the given games.</para>
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the given games is supported.</exception>
+	public TSelf WithCreateScriptReference(NodeRef<CMwCmdBlockMain> value, GameVersion games) => SetReference(CControlContainerBuilderAssignments.GetCreateScriptReferenceAssignment(), value, LimitSupportedGames(games));
+
+	/// <summary>
 	/// <para>This value corresponds to the <see cref="CSceneMobil.Item"/> value.</para>
 	/// </summary>
 	public TSelf WithItem(CHmsItem value) => Set(CSceneMobilBuilderAssignments.GetItemAssignment(), value, SupportedGames1);
@@ -91,6 +124,20 @@
 	public TSelf WithLayoutReference(NodeRef<CControlLayout> value) => SetReference(CControlBaseBuilderAssignments.GetLayoutReferenceAssignment(), value, SupportedGames1);
 
 	/// <summary>
+	/// <para>This value corresponds to the <see cref="CControlBase.Layout"/> value.</para>
+	/// <para>It is recorded only for the supported versions among the given games.</para>
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the given games is supported.</exception>
+	public TSelf WithLayout(CControlLayout value, GameVersion games) => Set(CControlBaseBuilderAssignments.GetLayoutAssignment(), value, LimitSupportedGames(games));
+
+	/// <summary>
+	/// <para>This value corresponds to the <see cref="CControlBase.LayoutReference"/> value.</para>
+	/// <para>It is recorded only for the supported versions among the given games.</para>
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the given games is supported.</exception>
+	public TSelf WithLayoutReference(NodeRef<CControlLayout> value, GameVersion games) => SetReference(CControlBaseBuilderAssignments.GetLayoutReferenceAssignment(), value, LimitSupportedGames(games));
+
+	/// <summary>
 	/// <para>This value corresponds to the <see cref="CControlBase.LegacyStyle"/> value.</para>
 	/// </summary>
 	public TSelf WithLegacyStyle(CControlStyle value) => Set(CControlBaseBuilderAssignments.GetLegacyStyleAssignment(), value, SupportedGames1);
@@ -101,6 +148,20 @@
 	public TSelf WithLegacyStyleReference(NodeRef<CControlStyle> value) => SetReference(CControlBaseBuilderAssignments.GetLegacyStyleReferenceAssignment(), value, SupportedGames1);
 
 	/// <summary>
+	/// <para>This value corresponds to the <see cref="CControlBase.LegacyStyle"/> value.</para>
+	/// <para>It is recorded only for the supported versions among the given games.</para>
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the given games is supported.</exception>
+	public TSelf WithLegacyStyle(CControlStyle value, GameVersion games) => Set(CControlBaseBuilderAssignments.GetLegacyStyleAssignment(), value, LimitSupportedGames(games));
+
+	/// <summary>
+	/// <para>This value corresponds to the <see cref="CControlBase.LegacyStyleReference"/> value.</para>
+	/// <para>It is recorded only for the supported versions among the given games.</para>
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the given games is supported.</exception>
+	public TSelf WithLegacyStyleReference(NodeRef<CControlStyle> value, GameVersion games) => SetReference(CControlBaseBuilderAssignments.GetLegacyStyleReferenceAssignment(), value, LimitSupportedGames(games));
+
+	/// <summary>
 	/// <para>This value corresponds to the <see cref="CSceneObject.Motion"/> value.</para>
 	/// </summary>
 	public TSelf WithMotion(CMotion value) => Set(CSceneObjectBuilderAssignments.GetMotionAssignment(), value, SupportedGames1);
@@ -111,6 +172,20 @@
 	public TSelf WithMotionReference(NodeRef<CMotion> value) => SetReference(CSceneObjectBuilderAssignments.GetMotionReferenceAssignment(), value, SupportedGames1);
 
 	/// <summary>
+	/// <para>This value corresponds to the <see cref="CSceneObject.Motion"/> value.</para>
+	/// <para>It is recorded only for the supported versions among the given games.</para>
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the given games is supported.</exception>
+	public TSelf WithMotion(CMotion value, GameVersion games) => Set(CSceneObjectBuilderAssignments.GetMotionAssignment(), value, LimitSupportedGames(games));
+
+	/// <summary>
+	/// <para>This value corresponds to the <see cref="CSceneObject.MotionReference"/> value.</para>
+	/// <para>It is recorded only for the supported versions among the given games.</para>
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the given games is supported.</exception>
+	public TSelf WithMotionReference(NodeRef<CMotion> value, GameVersion games) => SetReference(CSceneObjectBuilderAssignments.GetMotionReferenceAssignment(), value, LimitSupportedGames(games));
+
+	/// <summary>
 	/// <para>This value corresponds to the <see cref="CSceneObject.Name"/> value.</para>
 	/// </summary>
 	public TSelf WithName(string value) => Set(CSceneObjectBuilderAssignments.GetNameAssignment(), value, SupportedGames1);
@@ -124,6 +199,20 @@
 	/// <para>This value corresponds to the <see cref="CControlBase.NodReference"/> value.</para>
 	/// </summary>
 	public TSelf WithNodReference(NodeRef<CMwNod> value) => SetReference(CControlBaseBuilderAssignments.GetNodReferenceAssignment(), value, SupportedGames1);
+
+	/// <summary>
+	/// <para>This value corresponds to the <see cref="CControlBase.Nod"/> value.</para>
+	/// <para>It is recorded only for the supported versions among the given games.</para>
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the given games is supported.</exception>
+	public TSelf WithNod(CMwNod value, GameVersion games) => Set(CControlBaseBuilderAssignments.GetNodAssignment(), value, LimitSupportedGames(games));
+
+	/// <summary>
+	/// <para>This value corresponds to the <see cref="CControlBase.NodReference"/> value.</para>
+	/// <para>It is recorded only for the supported versions among the given games.</para>
+	/// </summary>
+	/// <exception cref="ArgumentException">None of the given games is supported.</exception>
+	public TSelf WithNodReference(NodeRef<CMwNod> value, GameVersion games) => SetReference(CControlBaseBuilderAssignments.GetNodReferenceAssignment(), value, LimitSupportedGames(games));
 
 	/// <summary>
 	/// <para>This value corresponds to the <see cref="CSceneMobil.ObjectLink"/> value.</para>
